The 4807G summary index keeps one row per company, contractor and payment, always taken from the newest document. If that newest document has been e-filed and amended, the row reports a paid total of zero, even when the group also holds a document still in force. The row's total, document type and creation date should come from the newest document in force. Groups with only superseded documents should keep today's result, so that payments stop vanishing from the 4805 summary.

The map gives a document a TotalPaid of 0m when both EFileConfirmationNumber and AmendedBy are filled in, and otherwise the sum of Line4, Line5 and Line6. The reduce then groups by company, contractor and payment and takes the first row by descending CreatedOn. These two steps do not cooperate: the map knows a document is superseded, but the only trace it leaves is a zero amount, and the reduce ranks purely by date. A superseded document that happens to be newest therefore wins and hides a valid one.

Take a group with document A, created on 1 March with lines of 100, 20 and 5, not amended, and document B, created on 5 March with lines of 80, 0 and 0, confirmed and amended. Today the map yields 125 for A and 0 for B, and the reduce picks B, so the row says 0 and 5 March. With the new ranking A wins, and the row says 125 and 1 March, with A's document type. If B is alone in its group, the row stays at 0 and 5 March both before and after.

I could have the reduce skip rows whose TotalPaid is zero, but a document in force whose three lines add up to zero is legitimate and looks identical. Filtering superseded documents out of the map is also tempting, yet a group made only of those would then lose its row altogether, whereas today it has one with a zero total. An explicit IsSuperseded flag avoids both problems. With the flag available, the map can carry the plain sum and the reduce can apply the zero, so the superseded condition is written only once.

Reduce may run over its own output, so the flag has to be emitted by both steps. Choosing in-force rows first and then the newest date gives the same winner whether a group is reduced in one pass or in pieces, apart from exact ties. Zeroing a superseded total twice is harmless too. For the ordering I sort by date descending and then by the flag; LINQ's sort is stable, so dates stay in order within each half, and false sorts ahead of true. That also uses only the ordering calls the reduce already makes.

The flag needs a typed home for the reduce lambda. I derive a small nested Result from Informative4805For4807SummaryQueryResult, so the shared type itself stays untouched. The summary query handler queries this index as Informative4805SummaryQueryResult and filters on CompanyId, which remains in the output; the additional field is probably just ignored when rows are deserialised, though that is worth checking. Because the index definition changes, RavenDB will rebuild it on deployment, and totals may be stale until that finishes.

Tests should pin the A and B case, the group holding only superseded documents, and two in-force documents where the newer still wins. A superseded and an in-force document sharing the same CreatedOn should resolve to the one in force. Two in-force documents with an identical CreatedOn remain an undecided tie, as they are now, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
- * Builds a RavenDB map-reduce index holding one summary row per company, contractor and payment,
- * taken from the most recently created Informative4807G document in that group. The map step
- * projects each document into the result shape, and the reduce step collapses rows that share
- * those three keys.
+ * Builds a RavenDB map-reduce index holding one summary row per company, contractor and payment.
+ * The row comes from the most recently created Informative4807G document in that group that is
+ * still in force; a superseded document is used only when the group holds nothing else. The map
+ * step projects each document into the result shape and flags the superseded ones, and the reduce
+ * step collapses rows that share those three keys.
  */
 using System.Linq;
 using RalmeVia.Module.PRPay22.CQRS.Queries;
@@ -13,8 +14,17 @@
 {
     public class Informative4805Summary4807GReducer :
         AbstractIndexCreationTask
-        <Informative4807G, Informative4805For4807SummaryQueryResult>
+        <Informative4807G, Informative4805Summary4807GReducer.Result>
     {
+        /// <summary>
+        /// Summary row plus the flag that the reduce step needs to rank documents.
+        /// </summary>
+        public class Result : Informative4805For4807SummaryQueryResult
+        {
+            // True when the document was e-filed and later amended by another one.
+            public bool IsSuperseded { get; set; }
+        }
+
         public Informative4805Summary4807GReducer()
         {
             base.Map = list => list
@@ -26,26 +36,30 @@
                     PaymentId = inf.PaymentId,
                     DocumentType = inf.DocumentType,
                     CreatedOn = inf.CreatedOn,
-                    TotalPaid = !string.IsNullOrWhiteSpace(inf.EFileConfirmationNumber) && !string.IsNullOrWhiteSpace(inf.AmendedBy)
-                        ? 0m
-                        : inf.Data.AmountPaid.Line4 +
-                          inf.Data.AmountPaid.Line5 +
-                          inf.Data.AmountPaid.Line6
+                    IsSuperseded = !string.IsNullOrWhiteSpace(inf.EFileConfirmationNumber) && !string.IsNullOrWhiteSpace(inf.AmendedBy),
+                    TotalPaid = inf.Data.AmountPaid.Line4 +
+                                inf.Data.AmountPaid.Line5 +
+                                inf.Data.AmountPaid.Line6
                 });
 
             // Reduce can run again on its own output, so it emits the same fields as the map.
             base.Reduce = results => from g in results
                                          .OrderBy(r => r.CreatedOn)
                                          .GroupBy(r => new { r.CompanyId, r.ContractorId, r.PaymentId })
-                                     let latest = g.OrderByDescending(x => x.CreatedOn).First()
+                                     // The sort is stable: in-force rows come first, newest first among them.
+                                     let current = g.OrderByDescending(x => x.CreatedOn)
+                                                    .OrderBy(x => x.IsSuperseded)
+                                                    .First()
                                      select new
                                      {
                                          CompanyId = g.Key.CompanyId,
                                          ContractorId = g.Key.ContractorId,
                                          PaymentId = g.Key.PaymentId,
-                                         DocumentType = latest.DocumentType,
-                                         CreatedOn = latest.CreatedOn,
-                                         TotalPaid = latest.TotalPaid
+                                         DocumentType = current.DocumentType,
+                                         CreatedOn = current.CreatedOn,
+                                         IsSuperseded = current.IsSuperseded,
+                                         // A superseded document never counts towards the total.
+                                         TotalPaid = current.IsSuperseded ? 0m : current.TotalPaid
                                      };
         }
     }
